The test support's reply listener keeps only the last response it was handed. If the network delivered a reply twice, or answered several queued calls in a different order from the one they were sent in, every current test would still pass: the second delivery overwrites the first and nothing records when each call was answered. Tests need a way to send several echo requests, wait for all of them, and check that each was answered exactly once, with its own text, in sending order. The usual connect-and-echo warm-up should also fail if its reply arrives more than once.

Today `Reply` is a very thin `INetworkResponseListener`. Its `OnNetworkResponse` assigns the incoming response to the `response` field and does nothing else. `Text` decodes `response.payload` as UTF-8, and `TimeoutMilliseconds` hands back the timeout the test chose. The tests wait on `reply.response != null` and then look at `Text`, or they assert that `response` is still null for a call that must not be answered.

That is enough to show that a call got an answer. It is not enough to show that it got exactly one. If the network invoked the listener twice for one call, say after a retry that resends a request already answered, the second call to `OnNetworkResponse` would silently replace the field, and `Text` would show whichever payload came last. Nothing records ordering across replies either. With two echo requests queued back to back, a test can see that both got answers but cannot tell which answer came first. Both are things a retrying, queueing network layer can get wrong, so the support code should make them observable.

My plan is to keep `response` exactly as it is. Callers depend on it for the null and non-null checks, and on `Text`, so it stays "the latest response". Beside it I add a `responses` list that holds every delivery in order, an `Answers` count read from that list, and an `answeredAs` number. `answeredAs` is the position of this reply's first delivery among the first deliveries to any `Reply`, and it stays 0 until the reply is answered. The position comes from a static counter bumped with `Interlocked.Increment`. `System.Threading` is already imported for `Thread.Sleep`, so no new using is needed. I only need relative order within one test, and the assembly attribute already disables parallel tests. Because of that, one counter shared across the run is fine and never needs resetting.

I considered timestamps instead of a sequence number, for example a `Stopwatch` reading at delivery. Two replies handled in the same frame could easily get equal or coarse readings, and then an ordering assertion would be flaky. A strictly increasing integer has no ties. I also considered counting frames inside `RunUntil` and stamping the frame number. That answers a different question ("how many frames did it take") and still ties within one frame, so I leave it out.

For thread safety, `OnNetworkResponse` may run on the frame thread or, in principle, on the network's own thread. The logger in `Recorder` already takes a lock on `logs` for that reason. I lock `responses` while taking the sequence number and appending, and I read `Answers` under the same lock. The `response` field is assigned after the list is updated. So when a test's `RunUntil(() => reply.response != null)` succeeds, the list already holds that delivery and `answeredAs` is already set. That way a test never sees a non-null `response` alongside `Answers == 0`.

On top of this, `Frames` gains three helpers that sit next to `Send`. `SendAll` queues one echo request per text, in argument order, through the existing `Send`, so every reply has the default timeout of 0 and is built the same way as a single send. `RunUntilAnswered` runs frames until `Array.TrueForAll` finds every reply's `response` non-null, with the same 5000 ms default as `RunUntil`, and it returns the same bool so callers keep the `Assert.True(...)` style they use now. `AssertAnsweredOnceInOrder` checks that the reply and text arrays have equal length. For each reply it then checks that `Answers` is 1, that `Text` equals the text sent, and that its `answeredAs` is greater than the previous reply's, with a message naming the two indices.

The text check assumes an echo server, and that matches what the helpers are for. Elsewhere a reply to "a" is asserted to read "a", and `Send` already builds requests for the "echo" service. A test against a server that answers differently can still use `SendAll` and `RunUntilAnswered` and inspect `Answers` itself.

I also sharpen `ConnectAndEcho`. After waiting for the "first" reply it asserts that `reply.Answers` is 1. The check runs right after the wait, with no extra frames, so the warm-up takes no longer. It still catches a duplicate that was delivered before the wait ended, for example two deliveries in the same frame. I deliberately do not assert the reply's text there. `ConnectAndEcho` is also used against the retry tests' own server, and I would rather not bind the warm-up to that server's payload.

Here is an example. Queue "a" then "b" with `SendAll` and run until answered. With a well-behaved network, the replies end with `Answers` 1 and 1, `Text` "a" and "b", and `answeredAs` values such as 7 and 8 (absolute numbers depend on earlier tests). The new assertion passes. Suppose instead the network answers "b" first and then delivers "a" twice. Under the present code both replies simply have non-null `response` and correct `Text`, and a test sees nothing wrong. Under the new code the "a" reply has `Answers` 2, so the assertion fails on the count. If "a" had arrived only once but after "b", the order check would fail with "reply 1 was answered before reply 0".

For the warm-up, one delivery of the "first" reply gives `Answers` 1, and `ConnectAndEcho` behaves exactly as today. Two deliveries within the waiting frames now fail the warm-up where they used to pass unnoticed.

Edge cases: an unanswered reply keeps `answeredAs` at 0 and `Answers` at 0. `RunUntilAnswered` with an empty array returns true immediately, because `TrueForAll` on no elements is true. `AssertAnsweredOnceInOrder` with empty arrays passes trivially. `answeredAs` is set only on the first delivery, so a duplicate does not move a reply's position. The count check reports the duplicate instead of the order check reporting a confusing reordering. The existing listeners, `Recorder` and the events list, are untouched, so assertions such as the exact `{ "close", "reconnect" }` sequence are not affected.

What the new helpers should pin down in tests is this: several echo requests queued in one frame are answered once each and in sending order, both on a fresh connection and across a wait-and-retry cycle. Every current use of `Reply` keeps working unchanged, because `call`, `response`, `timeout` and `Text` keep their meaning.

@@ -37,12 +37,37 @@
     }
 
     class Reply : INetworkResponseListener {
+        /// <summary>
+        /// Counts first deliveries across all replies, so the order in which calls were answered can be checked.
+        /// </summary>
+        static int deliveries;
+
         public INetworkCall call;
+        /// <summary>
+        /// The latest response delivered, or null while unanswered.
+        /// </summary>
         public NetworkResponse response;
+        /// <summary>
+        /// Every response delivered to this listener, in order; a call should be answered once.
+        /// </summary>
+        public List<NetworkResponse> responses = new List<NetworkResponse>();
+        /// <summary>
+        /// The place of this reply's first delivery among all deliveries, or 0 while unanswered.
+        /// </summary>
+        public int answeredAs;
         public int timeout;
 
-        public void OnNetworkResponse(NetworkResponse response) { this.response = response; }
+        public void OnNetworkResponse(NetworkResponse response) {
+            lock(responses) {
+                if(responses.Count == 0) {
+                    answeredAs = Interlocked.Increment(ref deliveries);
+                }
+                responses.Add(response);
+            }
+            this.response = response;
+        }
         public int TimeoutMilliseconds { get { return timeout; } }
+        public int Answers { get { lock(responses) { return responses.Count; } } }
         public string Text { get { return Encoding.UTF8.GetString(response.payload); } }
     }
 
@@ -92,12 +117,46 @@
         }
 
         /// <summary>
+        /// Queues one echo request per text, in the given order.
+        /// </summary>
+        public static Reply[] SendAll(INetwork network, params string[] texts) {
+            var replies = new Reply[texts.Length];
+            for(int i = 0; i < texts.Length; i++) {
+                replies[i] = Send(network, texts[i]);
+            }
+            return replies;
+        }
+
+        /// <summary>
+        /// Runs frames until every reply has a response or the time is up.
+        /// </summary>
+        public static bool RunUntilAnswered(Reply[] replies, int timeoutMs = 5000) {
+            return RunUntil(() => Array.TrueForAll(replies, reply => reply.response != null), timeoutMs);
+        }
+
+        /// <summary>
+        /// Checks that each echo reply was answered exactly once, with its own text, in the order it was sent.
+        /// </summary>
+        public static void AssertAnsweredOnceInOrder(Reply[] replies, params string[] texts) {
+            Xunit.Assert.Equal(texts.Length, replies.Length);
+            for(int i = 0; i < replies.Length; i++) {
+                Xunit.Assert.Equal(1, replies[i].Answers);
+                Xunit.Assert.Equal(texts[i], replies[i].Text);
+                if(i > 0) {
+                    Xunit.Assert.True(replies[i - 1].answeredAs < replies[i].answeredAs,
+                        "reply " + i + " was answered before reply " + (i - 1));
+                }
+            }
+        }
+
+        /// <summary>
         /// Connects and makes one round trip, so the server knows the client.
         /// </summary>
         public static void ConnectAndEcho(DalneTec network) {
             network.Connect();
             var reply = Send(network, "first");
             Xunit.Assert.True(RunUntil(() => reply.response != null));
+            Xunit.Assert.Equal(1, reply.Answers);
         }
 
         public static int FreePort() {
